A column's width is stored as a type plus an offset, and the offset is kept even while the column autosizes. Code that shows a column must therefore combine the two itself, and a view bound to the object never learns that either one changed. Please let a column width be read and set as one value in the form a grid column's Width takes, where NaN means automatic, and have bound views follow changes to it. The remembered offset must survive a switch to autosize, existing members must keep working, and saved preferences must keep their present format.

The class keeps two facts, WidthType and OffsetValue, and both setters store the value and raise a change notification. What it never gives is the answer a grid needs: how wide the column should be right now. The comment on the offset says it is meaningful only when the type is Offset and is kept, not cleared, under Autosize. So reading OffsetValue alone can hand back a stale number, and every consumer has to remember to check the type first.

The main window does this work by hand: it tests WidthType against Offset in one place, copies OffsetValue into a grid column's Width in another, and stores an ActualWidth back as a type and an offset in two assignments. The rule joining the two belongs to this class. WPF already has a single-number form for it, since a GridViewColumn whose Width is double.NaN sizes itself to its content.

There is a second gap, and it would make a combined value useless for binding. The class has a PropertyChanged event inside a region titled INotifyPropertyChanged members, yet the class declaration does not list that interface. WPF looks for the interface, not for an event that happens to have the right name, so a binding to these properties is not told about changes made in code. Declaring the interface is enough, because the event already has the required signature. One effect is noticeable: any existing binding to WidthType or OffsetValue starts to follow changes. That is what the event was evidently meant for.

I add a read/write double property, DisplayWidth. Reading it gives the offset when the type is Offset and double.NaN otherwise. Assigning NaN selects Autosize and leaves the offset alone, and assigning a number stores it as the offset and selects Offset. I prefer this to a value converter in the view, because a converter bound to one of the two properties would miss changes to the other, and the meaning of the pair would again live outside the class. I also prefer it to making OffsetValue return NaN under Autosize, since that would lose the remembered offset and change what today's callers read.

Storage needs care. Instances are read back by XmlSerializer, which handles public read/write properties, so a new one would by default appear as an extra element in the saved preferences. It would also be redundant there, and on loading it could compete with the two real values. I mark it with XmlIgnore, which needs the System.Xml.Serialization namespace, and extend the comment about serialization so that nobody later takes the attribute for an oversight. The stored format stays at the two values it has now.

Notifications have to match what really changes. A change of WidthType can always alter the combined value, so its setter also reports DisplayWidth. A change of OffsetValue matters only while the type is Offset; under Autosize the result is NaN before and after, and reporting it would only make views refresh for nothing. The existing setters do not compare old and new values before raising, and I leave that as it is, so assigning the same type again reports both names again.

Inside the new setter the order matters. If the type switched to Offset first, a listener would briefly see the old remembered offset as the live width, which on screen could be a jump to a stale size. Storing the offset first avoids this, because under Autosize that step does not report DisplayWidth. I then set the type only if it is not already Offset, so one assignment reports DisplayWidth exactly once in either starting state.

Take a column with type Autosize and offset 80. Today a caller that reads OffsetValue gets 80, and only a separate look at the type reveals that 80 is not in force. With the change DisplayWidth gives NaN while OffsetValue still gives 80. Assigning 120 to DisplayWidth raises OffsetValue, then WidthType, then DisplayWidth, and the object holds Offset and 120. Assigning NaN after that returns it to Autosize with 120 still remembered, so setting WidthType back to Offset brings DisplayWidth to 120 again.

I do not add range checks. OffsetValue accepts any double today, and a new property that refused what its neighbour accepts would make the pair inconsistent. If the type is Offset and someone puts NaN directly into OffsetValue, DisplayWidth is NaN too, which a grid still treats as automatic. The new setter itself never writes NaN into the offset, so the dialog's numeric field does not receive one by that route.

Tests should pin the value read in both types, the offset surviving an assignment of NaN, and the list of names raised when a number is assigned from Autosize and from Offset. One more should serialize an instance and check that DisplayWidth is absent from the XML and that type and offset come back intact. The main window can move over to the new property separately, as everything it uses now keeps its name and meaning.

@@ -1,16 +1,18 @@
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace Monitor
 {
     /// <summary>
     /// Contains data about width of a column.
     /// </summary>
-    public class ColumnWidth
+    public class ColumnWidth : INotifyPropertyChanged
     {
         #region variables
         /// <summary>
         /// Instances are read back by XmlSerializer as part of ColumnsInfo, which needs the public
-        /// parameterless constructor and public read/write properties.
+        /// parameterless constructor and public read/write properties. Only WidthType and OffsetValue
+        /// are stored; DisplayWidth is computed from them and is kept out of the XML.
         /// </summary>
         private WidthType _widthType;
         /// <summary>
@@ -35,6 +37,7 @@
             {
                 _widthType = value;
                 OnPropertyChanged("WidthType");
+                OnPropertyChanged("DisplayWidth");
             }
         }
 
@@ -52,6 +55,48 @@
             {
                 _offsetValue = value;
                 OnPropertyChanged("OffsetValue");
+
+                // Under Autosize the offset is only remembered, so the displayed width is unchanged.
+                if (_widthType == WidthType.Offset)
+                {
+                    OnPropertyChanged("DisplayWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width in the form used by the Width of a grid column:
+        /// the offset when WidthType is Offset, double.NaN when the column sizes itself.
+        /// </summary>
+        /// <remarks>
+        /// Setting double.NaN selects Autosize and keeps OffsetValue. Setting any other value
+        /// stores it in OffsetValue and selects Offset.
+        /// </remarks>
+        [XmlIgnore]
+        public double DisplayWidth
+        {
+            get
+            {
+                return _widthType == WidthType.Offset ? _offsetValue : double.NaN;
+            }
+
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    WidthType = WidthType.Autosize;
+                }
+                else
+                {
+                    // The offset goes first, so that listeners never see the previously
+                    // remembered offset as the displayed width.
+                    OffsetValue = value;
+
+                    if (_widthType != WidthType.Offset)
+                    {
+                        WidthType = WidthType.Offset;
+                    }
+                }
             }
         }
         #endregion
@@ -78,7 +123,8 @@
 
         #region INotifyPropertyChanged members
         /// <summary>
-        /// Occurs when the value of a property has changed.
+        /// Occurs when the value of a property has changed. DisplayWidth is reported after
+        /// the property it is computed from.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
